The two tests that put real files on disk each carry their own cleanup, and the two do it differently: one deletes a single image, the other a whole directory, each in a try/finally wrapped around nearly the entire test body. The checks are harder to read for it, and cleanup can itself throw when the export fails before its directory exists, hiding the real failure. Temp files should be cleaned up in one shared way that never masks a failing test, with the test bodies left flat. Every existing check must stay as it is.

Two tests here touch the disk. The picture replacement test calls WritePng, then opens a try block whose finally runs File.Delete on the image. The background removal test builds a unique directory path under the temp folder, opens a try block, and ends with Directory.Delete on that path, recursively. Both do the same job, leaving nothing behind, with two separate pieces of plumbing, and the actual assertions sit one level deeper than in a test that needs no files.

The duplication is more than cosmetic, because the directory version has a flaw. The path is only a string when the try block starts; nothing in the test creates the directory, so the export has to do that. If ExportSelectedShapesForBackgroundRemoval throws before it gets that far, the finally block calls Directory.Delete on a path that does not exist, and that call throws DirectoryNotFoundException. An exception thrown from finally replaces the one in flight, so the test reports a missing directory and not the export's own error.

The image version has a smaller gap. WritePng runs before the try block opens, so if bitmap.Save fails after the file has been created, nothing deletes it. The comment on WritePng hands the deletion to the caller, yet in that case the caller never receives the path. Ownership of the file is split between a helper that picks the name and a test that has to remember to clean up.

xUnit already offers the right hook. It builds a new instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So I give the class one readonly _folder field holding a unique path under the temp folder, and one Dispose that deletes the folder with its contents. Each test gets its own value because each gets its own instance, so the Guid in the name keeps doing the work it does today.

I considered a small disposable folder type used through a using declaration in each test. That also flattens the bodies, but it adds a nested type and still asks each test to remember to declare one. A shared class fixture would be wrong in the other direction: it would give all tests the same folder, so files from one could be present while another runs. Two tests needing a private folder each is exactly what per-instance state covers.

Dispose has to check Directory.Exists first, for two reasons. Tests in this class that write no files never create the folder, so an unconditional delete would make them fail during cleanup. And it is the same check that closes the masking problem: when the export throws early, Dispose finds no folder, does nothing, and the export's exception is what gets reported. An assertion that fails before any directory exists benefits in the same way.

I deliberately do not create the folder when the field is initialised. Today the background removal test hands the export a path that does not exist yet, which means it also pins that the export creates its own target directory. Creating the folder up front would quietly drop that, so only WritePng calls Directory.CreateDirectory, for its own needs. A short comment beside the field says so, since otherwise someone may well move the creation there for tidiness.

With concrete values, WritePng today returns something like pptservice- followed by 32 hex digits and .png, directly under the temp folder. Afterwards it returns picture.png inside a folder named pptservice- plus 32 hex digits. A fixed file name is safe because the folder is unique to the test. The export directory loses the removal part of its name and becomes that same per-test folder; the only use of the name here is as a path, so nothing in the assertions depends on it. Now suppose the export throws an InvalidOperationException before creating anything: the present lines surface DirectoryNotFoundException, while the new ones surface the InvalidOperationException.

WritePng stops being static, since it reads _folder, and its summary has to change because the caller no longer deletes anything. The opening comment of the file also says the picture tests delete their files afterwards; I reword it so that it points at Dispose. Timing shifts slightly, as deletion now happens after the test method returns and not inside it, but neither test looks at the disk after its last assertion, so that makes no difference to them.

No new test is needed, because the existing assertions are what must hold. The replaced picture still has to be named Photo, sit below Caption, carry an id other than 2 and measure 400 by 200 at 100, 80. The export still has to report one selected and one exported object, its file still has to exist, and the inserted picture still has to land between Photo and Note. What is worth checking by hand is that no pptservice- folder remains in the temp directory after a run.

@@ -1,7 +1,7 @@
 /*
  * Each test drives one PowerPointService feature, or a session object built over the service,
  * against a small in-memory slide with a chosen selection, then checks the shapes it changed. The
- * picture tests write real files under the temp folder and delete them afterwards. The
+ * picture tests write real files to a temp folder of their own, which Dispose deletes. The
  * KScaleSession test needs CaptureSelection before Step and Restore.
  */
 using SyvaRix.Services;
@@ -10,8 +10,20 @@
 namespace SyvaRix.Tests.PowerPointService;
 
 // Font presets, picture replacement, background removal round trip, similar select and K-scale on the stand-in.
-public class PowerPointServiceSessionTests
+public class PowerPointServiceSessionTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so no two tests share this folder. It is not
+    // created here: WritePng creates it when needed, and the export has to create its own target.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "pptservice-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
+
     [Fact]
     public void Font_preset_gives_Chinese_runs_the_Chinese_font_and_Latin_runs_the_English_font_and_skips_protected_text()
     {
@@ -41,20 +53,13 @@
         // Caption, as a new shape with a new id.
         var placement = deck.Service.CapturePicturePlacement();
         var image = WritePng();
-        try
-        {
-            var result = deck.Service.InsertOrReplacePicture(image, placement);
+        var result = deck.Service.InsertOrReplacePicture(image, placement);
 
-            Assert.True(result.Success, result.Error);
-            Assert.Equal(new[] { "Photo", "Caption" }, deck.Shapes.Select(shape => shape.Name));
-            var photo = deck.Shape("Photo");
-            Assert.NotEqual(2, photo.Id);
-            Assert.Equal((100f, 80f, 400f, 200f), ((float)photo.Left, (float)photo.Top, (float)photo.Width, (float)photo.Height));
-        }
-        finally
-        {
-            File.Delete(image);
-        }
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(new[] { "Photo", "Caption" }, deck.Shapes.Select(shape => shape.Name));
+        var photo = deck.Shape("Photo");
+        Assert.NotEqual(2, photo.Id);
+        Assert.Equal((100f, 80f, 400f, 200f), ((float)photo.Left, (float)photo.Top, (float)photo.Width, (float)photo.Height));
     }
 
     [Fact]
@@ -63,28 +68,20 @@
         var deck = new StandInDeck(StandInDeck.Slide1(
             StandInDeck.Picture(2, "Photo", 100, 80, 400, 200),
             StandInDeck.Box(3, "Note", 600, 80, 100, 40)), "[2,3]");
-        var directory = Path.Combine(Path.GetTempPath(), "pptservice-removal-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            // The selection holds Photo and the box Note, yet both totals are 1, because only the
-            // picture is exported.
-            var export = deck.Service.ExportSelectedShapesForBackgroundRemoval(directory);
+        // The selection holds Photo and the box Note, yet both totals are 1, because only the
+        // picture is exported.
+        var export = deck.Service.ExportSelectedShapesForBackgroundRemoval(_folder);
 
-            Assert.Equal((1, 1), (export.SelectedObjects, export.ExportedObjects));
-            var source = Assert.Single(export.Sources);
-            Assert.True(File.Exists(source.FilePath));
+        Assert.Equal((1, 1), (export.SelectedObjects, export.ExportedObjects));
+        var source = Assert.Single(export.Sources);
+        Assert.True(File.Exists(source.FilePath));
 
-            // The exported file is passed back as the result image, and the new picture is
-            // inserted just above Photo and below Note.
-            var inserted = deck.Service.InsertBackgroundRemovalResult(source, source.FilePath);
+        // The exported file is passed back as the result image, and the new picture is
+        // inserted just above Photo and below Note.
+        var inserted = deck.Service.InsertBackgroundRemovalResult(source, source.FilePath);
 
-            Assert.True(inserted.Success, inserted.Error);
-            Assert.Equal(new[] { "Photo", inserted.InsertedName, "Note" }, deck.Shapes.Select(shape => shape.Name));
-        }
-        finally
-        {
-            Directory.Delete(directory, true);
-        }
+        Assert.True(inserted.Success, inserted.Error);
+        Assert.Equal(new[] { "Photo", inserted.InsertedName, "Note" }, deck.Shapes.Select(shape => shape.Name));
     }
 
     [Theory]
@@ -131,11 +128,12 @@
     }
 
     /// <summary>
-    /// Writes a blank 30 by 30 PNG under a unique temp name; the caller deletes the file.
+    /// Writes a blank 30 by 30 PNG into the test's own temp folder, which Dispose deletes.
     /// </summary>
-    private static string WritePng()
+    private string WritePng()
     {
-        var path = Path.Combine(Path.GetTempPath(), "pptservice-" + Guid.NewGuid().ToString("N") + ".png");
+        Directory.CreateDirectory(_folder);
+        var path = Path.Combine(_folder, "picture.png");
         using var bitmap = new System.Drawing.Bitmap(30, 30);
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         return path;
